When the leaderboard row test fails, it says too little about what is wrong with the row. It stops at the first bad value, so other faults in the same row stay hidden, and a failed visibility check reports only true against false. The test also says that every logo except the linked platform's is hidden, yet looks at only one of the others. A failure should name each wrong part of the row with its expected and actual value, all at once for each step, and every logo should be covered. No existing check may be weakened.

After `Initialize` the test runs a string of separate assertions: five on the texts, two on logos, one on the banner colour. After `OnSelected` it runs three more. Each one throws on failure, so the first wrong value ends the test and nothing behind it is looked at. A row has many parts filled from one entry, and a fault in `Initialize` can easily upset several of them. Whoever reads the failure then learns about them one run at a time.

The messages themselves are also thin. `Assert.True(button.m_SteamLogo.gameObject.activeSelf)` can only say that it expected true and got false, and the same goes for `m_ProfilePrompt` and `m_SelectedFrame`. The text checks do show both values, but two short numbers such as "3" and "6" do not say which column they belong to. The reader has to go from the stack trace back to the source to find out.

There is a gap next to that. The comment above the logo checks says that only the linked platform's logo is active and the others are hidden, but `m_XboxLogo` is the only other one examined. If `m_GenericLogo`, `m_PlaystationLogo` or `m_EpicGamesLogo` stayed on beside the right logo, the test would pass while its own comment was false. A report meant to list everything wrong with the row should not be silent about three of its logos, so I check those as well. I take the comment at its word for the generic logo, which is probably a fallback for players without a known platform; that reading still has to be checked against the component when the test runs.

I considered giving each assertion its own message. `Assert.True` accepts one, but `Assert.Equal` in the commonly used versions of the library does not, and the test would still stop at the first fault. Splitting the test into one fact per column would repeat the whole setup and the client registration each time. A newer grouped assertion may exist in the library, but I don't know which version the project uses. So I prefer two small private helpers: `Check` notes a mismatch in a list, and `AssertNone` fails with everything in that list through the plain `Assert.True` overload.

Take a row whose clone text reads "0" and whose `m_XboxLogo` is still on. Today the test stops at the clone assertion with expected "6" and actual "0", and the logo is never mentioned. With the helpers the failure opens with "After Initialize, 2 mismatch(es):" and then lists "m_CloneStatValueText: expected '6', got '0'" and "m_XboxLogo active: expected 'False', got 'True'". For a second case, suppose only `m_EpicGamesLogo` is wrongly active: today this passes, and with the new checks it fails with one line naming that logo.

The comparison must not become looser on the way. `Check` uses `EqualityComparer<T>.Default`, which compares strings exactly and calls `Equals` on a `Color`, not the approximate `==` operator. For the callback the present line is `Assert.Same`, so I pass the result of `ReferenceEquals` and expect true; ordinary equality on a Unity object is not quite the same promise. This loses the printout of the wrong object, but the test selects only one row, so a failure there most likely means that the callback never ran. A null actual value is written as null, so that it can be told apart from an empty text.

I keep two lists, one per step, with an `AssertNone` after each. If the row is wrong after `Initialize`, the test still ends before `OnSelected`, as it does now, because selection results from a badly filled row would only add noise. `AssertNone` throws inside the existing `try`, so the `finally` block runs just as it does for the present assertions. The labels come from `nameof`, so they follow the members if these are renamed.

The header comment describes how the test works, so it gains a sentence about the grouped reporting. The helpers need no new import, since `List` and `EqualityComparer` both come from `System.Collections.Generic`, which the test must already use for its lists. To confirm the result I would break two texts on purpose and see both named in one failure, then leave one of the newly covered logos on and see the test fail. No separate test for the helpers seems worthwhile, as they hold one condition each.

@@ -3,6 +3,8 @@
  * score, clone count, display name, platform logo and banner colour, then checks what selecting
  * the row does. The profile and survival clients are registered with NetworkManager only for the
  * test body and are unregistered in finally, so later tests do not see them.
+ * Mismatches are gathered for each step and reported together, each under the name of the member
+ * it concerns, so one failure shows everything that is wrong with the row at that point.
  */
 using System.Collections.Generic;
 using SELRENEX.Unity.Game.Network;
@@ -18,6 +20,19 @@
         static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
 
         static Image Logo(string name) => new GameObject(name).AddComponent<Image>();
+
+        /// <summary>Notes a mismatch under the name of the part it concerns, without ending the test.</summary>
+        static void Check<T>(List<string> mismatches, string part, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                mismatches.Add($"{part}: expected '{expected}', got '{(object)actual ?? "null"}'");
+        }
+
+        /// <summary>Fails with every mismatch noted during one step of the test.</summary>
+        static void AssertNone(List<string> mismatches, string step)
+        {
+            Assert.True(mismatches.Count == 0, $"{step}, {mismatches.Count} mismatch(es):\n" + string.Join("\n", mismatches));
+        }
 
         /// <summary>
         /// A row handed an entry whose player's profile is cached shows its rank, region, score, clone count and
@@ -70,26 +85,33 @@
 
                 button.Initialize(entry, difficulty, OnlineConstants.StatisticNameTags.SCORES, 0, 2);
 
-                Assert.Equal("3", button.m_PositionText.text);
-                Assert.Equal("COS", button.m_RegionText.text);
-                Assert.Equal("4200", button.m_StatValueText.text);
-                Assert.Equal("6", button.m_CloneStatValueText.text);
-                Assert.Equal("Rigger", button.m_DisplayNameText.text);
+                var shown = new List<string>();
+                Check(shown, nameof(button.m_PositionText), "3", button.m_PositionText.text);
+                Check(shown, nameof(button.m_RegionText), "COS", button.m_RegionText.text);
+                Check(shown, nameof(button.m_StatValueText), "4200", button.m_StatValueText.text);
+                Check(shown, nameof(button.m_CloneStatValueText), "6", button.m_CloneStatValueText.text);
+                Check(shown, nameof(button.m_DisplayNameText), "Rigger", button.m_DisplayNameText.text);
                 // Only the logo for the linked account's platform is active; the others are
                 // hidden.
-                Assert.True(button.m_SteamLogo.gameObject.activeSelf);
-                Assert.False(button.m_XboxLogo.gameObject.activeSelf);
-                Assert.Equal(Color.white, button.m_RankBanner.color);
+                Check(shown, nameof(button.m_SteamLogo) + " active", true, button.m_SteamLogo.gameObject.activeSelf);
+                Check(shown, nameof(button.m_XboxLogo) + " active", false, button.m_XboxLogo.gameObject.activeSelf);
+                Check(shown, nameof(button.m_GenericLogo) + " active", false, button.m_GenericLogo.gameObject.activeSelf);
+                Check(shown, nameof(button.m_PlaystationLogo) + " active", false, button.m_PlaystationLogo.gameObject.activeSelf);
+                Check(shown, nameof(button.m_EpicGamesLogo) + " active", false, button.m_EpicGamesLogo.gameObject.activeSelf);
+                Check(shown, nameof(button.m_RankBanner), Color.white, button.m_RankBanner.color);
+                AssertNone(shown, "After Initialize");
 
                 LeaderboardEntryButton selected = null;
                 // The row reports its selection through this callback, handing over itself.
                 button.OnEntrySelected = b => selected = b;
                 button.OnSelected(button);
 
-                Assert.Same(button, selected);
+                var selection = new List<string>();
+                Check(selection, nameof(button.OnEntrySelected) + " given this row", true, ReferenceEquals(button, selected));
                 // Selecting the row shows both the profile prompt and the selected frame.
-                Assert.True(button.m_ProfilePrompt.activeSelf);
-                Assert.True(button.m_SelectedFrame.activeSelf);
+                Check(selection, nameof(button.m_ProfilePrompt) + " active", true, button.m_ProfilePrompt.activeSelf);
+                Check(selection, nameof(button.m_SelectedFrame) + " active", true, button.m_SelectedFrame.activeSelf);
+                AssertNone(selection, "After OnSelected");
             }
             finally
             {
